The tests for the audit step update only ever work with one post. The template they write puts every step under post 10, so updating "all posts" amounts to updating post 10. An update that skipped the other posts, or put a new template step under the wrong one, would go unnoticed. I want the tests to cover a template and a file that both have a second post: its differences are listed, its changed step is updated, and a step new in the template lands under that post only. Existing tests must keep their one-post template.

The gap starts in WriteTemplate. It chains "audit-programme-list", a TPostMd of "10" and "audit-step-list" in one expression and adds every step it receives to that single list. A test can choose the version and the steps but never the post. If I pass it a bank step {D} today, {D} ends up under post 10 beside the cash steps, so no template it produces can tell one post from another.

That matters because the comment there says steps can be matched post by post, and with one post this matching has nothing to get wrong. Code that looked only at the first post, or that dropped every new template step into the first step list it found, would probably pass. The missing case is two posts updated in one go, with a new step belonging to the second.

I keep the params form of WriteTemplate as it is for its callers and let it hand over to a new overload that takes one array for post 10 and one for post 20. The two cannot be confused: loose TStepMd arguments do not convert to arrays, and arrays do not convert to single steps. When the params form passes its array and null, only the array overload fits, so it does not call itself. A call such as WriteTemplate("1.0.1", Step("{A}", ...)) therefore still writes a programme list holding post 10 alone, because null leaves post 20 out. The same helper called with an array for {A} and an array for {D} and {E} writes posts 10 and 20, each with its own steps.

I considered a general list of posts with numbers and names, but one extra post is enough to tell a right placement from a wrong one, and a wider signature would make the simple calls heavier. I also considered a field on the test class that WriteTemplate reads. That would hide part of the template away from the call that writes it, so I prefer an argument.

The file needs the same post 20 as the template, so one small helper, AddPost20, builds it for both. It gives the post its visual-post and name, fills its step list and returns that list, which the test needs for its checks. In the file the test reaches the programme list by its address under /root/years[1]/audit-template. Document itself can stay as it is, since the second post is added to what it returns.

The new case holds {A} at version 1 under post 10 and {D} at version 4 under post 20. The template changes both and adds {E} under post 20. The form is opened through Show, which I expect to start on all posts even though it is given post 10. So I expect two rows in the steps list, three in the main list, and "20 Bank" as the third entry of the post selection. Those three expectations rest on how the form builds its lists, and they still have to be checked by running the test.

After selecting everything and updating, {A} should stand at version 2 and {D} at 5, one above what the file had, although the template says 3 for both. Using different starting numbers means a mix-up between the posts would show. {E} should have an empty version number, as I understand the treatment of steps new to the file. The step counts carry the main point: one under post 10 and two under post 20. If {E} went to post 10, both counts would be wrong, and if post 20 were skipped, {D} would still read 4.

The opening comment of the file says the template is saved for post 10, which is no longer the whole story, so it has to mention post 20. The comment on the step path inside WriteTemplate likewise names post 10 in the path and should speak of the post in general. Nothing outside the tests is touched, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * written to a temporary templates folder. The constructor points the settings and the templates
  * path at that folder and installs a main form and a message recorder that accepts every question.
  * Dispose puts back the globals it replaced and deletes the folder. WriteTemplate saves a template
- * for post 10 as Handlinger.dat, and Document builds a file whose metadata names that file, so the
+ * for post 10, and for post 20 when a test gives steps for it, as Handlinger.dat, and Document
+ * builds a file whose metadata names that file, so the
  * dialog opened through Show or ShowDlg loads it. Tests press buttons by calling their handlers,
  * then check steps, versions, assertions and list counts.
  */
@@ -95,15 +96,36 @@
         /// </summary>
         string WriteTemplate(string Version, params TStepMd[] Steps)
         {
+            return WriteTemplate(Version, Steps, null);
+        }
+
+        /// <summary>Adds post 20 (Bank) to a programme list, the template's or the file's, and returns its step list.</summary>
+        static TMd AddPost20(TMd Programmes, TStepMd[] Steps)
+        {
+            TMd Post = Programmes.AddModel(new TPostMd("20"), false);
+            Post.AddModel(new TStrMd("visual-post", "20"), false);
+            Post.AddModel(new TStrMd("name", "Bank"), false);
+            TMd StepList = Post.AddModel(new TMd("audit-step-list"), false);
+            foreach (TStepMd S in Steps)
+                StepList.AddModel(S, false);
+            return StepList;
+        }
+
+        /// <summary>The same template with steps for post 20 too; null leaves that post out.</summary>
+        string WriteTemplate(string Version, TStepMd[] Steps10, TStepMd[] Steps20)
+        {
             TMd Root = new TMd("audit-template");
             TMd Metadata = Root.AddModel(new TMd("metadata"), false);
             Metadata.AddModel(new TStrMd("file-version", Version), false);
             Metadata.AddModel(new TStrMd("name", "Revisorforeningens handlinger"), false);
-            // The template's steps sit under audit-programme-list/10/audit-step-list, the same
+            // A post's steps sit under audit-programme-list/<post>/audit-step-list, the same
             // path Document builds in the file's template, so steps can be matched post by post.
-            TMd StepList = Root.AddModel(new TMd("audit-programme-list"), false).AddModel(new TPostMd("10"), false).AddModel(new TMd("audit-step-list"), false);
-            foreach (TStepMd S in Steps)
+            TMd Programmes = Root.AddModel(new TMd("audit-programme-list"), false);
+            TMd StepList = Programmes.AddModel(new TPostMd("10"), false).AddModel(new TMd("audit-step-list"), false);
+            foreach (TStepMd S in Steps10)
                 StepList.AddModel(S, false);
+            if (Steps20 != null)
+                AddPost20(Programmes, Steps20);
             // The fixed name matches the template file name that Document writes into the file's
             // metadata.
             string FileName = Path.Combine(FDir, "Handlinger.dat");
@@ -262,6 +284,32 @@
         }
 
         [Fact]
+        public void AnUpdateOfAllPostsKeepsEachStepUnderItsOwnPost()
+        {
+            WriteTemplate("1.0.1",
+                new[] { Step("{A}", "Kasseafstemning", "Afstem kassen pr. statusdag.", "d7", "3") },
+                new[] { Step("{D}", "Bankafstemning", "Afstem banken pr. statusdag.", "d7", "3"), Step("{E}", "Renter", "Kontroller renterne.", "d7", "1") });
+            TMd Steps;
+            TAuditStorageUnit Unit = Document("1.0.1", out Steps, Step("{A}", "Kasse", "Afstem kassen.", "d7", "1"));
+            TMd Steps20 = AddPost20(Unit.ModelManager.GetModelWithAddress("/root/years[1]/audit-template/audit-programme-list"), new[] { Step("{D}", "Bank", "Afstem banken.", "d7", "4") });
+            TUpdateAuditForm Form = Show(Unit);
+            // The form is opened on post 10, but lists the differences of post 20 as well.
+            Assert.Equal("20 Bank", Form.ProgrammeComboBox.Items.get_Strings(2));
+            Assert.Equal(new[] { 2, 3 }, new[] { Form.StepsListBox.Count, Form.MainListBox.Count });
+            Form.SelectCheckBox.Checked = true;
+            Form.SelectCheckBoxClick(Form.SelectCheckBox);
+            Form.UpdateHeaderBitBtnClick(Form.UpdateHeaderBitBtn);
+            // The template's new step E goes to post 20 only.
+            Assert.Equal(new[] { 1, 2 }, new[] { Steps.ModelCount(), Steps20.ModelCount() });
+            Assert.Equal("2", ((TStepMd)Steps.FindModel("{A}", false)).VersNr);
+            TStepMd D = (TStepMd)Steps20.FindModel("{D}", false);
+            Assert.Equal(new[] { "Bankafstemning", "5" }, new[] { D.Header, D.VersNr });
+            TStepMd E = (TStepMd)Steps20.FindModel("{E}", false);
+            Assert.Equal(new[] { "Renter", "" }, new[] { E.Header, E.VersNr });
+            Form.Free();
+        }
+
+        [Fact]
         public void AnUpdatedStepOfVersion9GetsVersion10()
         {
             WriteTemplate("1.0.1", Step("{A}", "Kasseafstemning", "Afstem kassen pr. statusdag.", "d7", "3"));
